The leaderboard tests seed the dreamlo stand-in by hand-building escaped "add" URLs, such as add/Tester%20Two/1/0/b, scattered through the tests. Only one of those calls checks that the stand-in accepted the score. Seeding a board that other players already lead is awkward, so several cases go untested: being ranked first, a longer list with spaced names, a new best landing below a better score, names shorter than four characters, and re-sending a name the board already holds under our own ID. The tests should be able to start the stand-in with a prepared board and should cover these cases.

Each test in this class that needs a non-empty board calls `Board` with a raw path. Examples are `Board("add/Low/1/0/a")` in the list test and `Board("add/Tester%20Two/1/0/b")` in the rank test. The rename test wraps its call as `Assert.Equal("OK", Board("add/Rival%20Name/7/0/otherid"))`. Two problems follow. The caller has to escape names with spaces by hand. And most seeding calls ignore the stand-in's reply, so a refused add would only show up later as a confusing timeout in `Until`.

The missing piece is a fixture option: starting the stand-in with scores that other players have already sent. I want `Serve` to take those entries directly, as name, kills and id tuples. It seeds them right after pointing `http_proxy` at the server and before the game first asks for the board. A `params` array of value tuples keeps every existing `Serve()` call compiling unchanged, because an empty array simply seeds nothing.

The seeding goes through a small `Seed(name, kills, id)` helper. It builds the add path with `Uri.EscapeDataString`, the same escaping the rename test already uses for `pipe-get`, and it asserts the reply is "OK". For "Rival Name" with 7 kills and id "otherid", the path is "add/Rival%20Name/7/0/otherid", exactly the string the rename test builds today. Replacing that line with `Seed("Rival Name", 7, "otherid")` therefore keeps the same request and the same "OK" check. The list test's three adds become `Seed` calls as well, and they now gain the "OK" assertion they lacked.

I considered adding a second method next to `Serve` that seeds without starting the server. But most tests that seed do it before the game starts, so putting the entries in `Serve` reads best. `Seed` stays available for the three tests that seed mid-test, after a round or after the first fetch.

For reading entries back, the tests compare `Board("pipe-get/...")` against prefixes like "Tester|5|0|" + myID + "|". A tiny `Entry(name)` helper escapes the name and splits the pipe reply on '|'. The new tests can then compare the first four fields (name, kills, seconds, id) as a sequence. I leave the existing `StartsWith` assertions alone; they check the same thing and don't need rewriting.

With the fixture in place, the first new case is ranking below a better score. The board is seeded with "Rival Name" at 7 and "Low" at 1, then a round starts and `countKills` is set to 3. The existing send test shows that raising `countKills` above the best sends the score and refreshes both list and rank. So I wait for the list "Rival Name\nTester\nLow\n" together with "My Global Rank:2". Then I check ranks "1\n2\n3\n", kills "7\n3\n1\n", and that the stand-in holds Tester with 3 kills, 0 seconds and our ID. Until now the only ranks tested after a send were 1 and 3, never a place between a better and a worse score.

The second new case is a longer list. The current list test checks three entries, where `ListBottom()` is 230 - 3 * 30 = 140, and the empty board, where it is 230. I seed five entries, two of them with spaces: Top Player 12, High One 9, Mid 5, Next 3, Low One 1. The expected list is "Top Player\nHigh One\nMid\nNext\nLow One\n", the ranks run 1 to 5, and the bottom sits at 230 - 5 * 30 = 80. That checks the height keeps following the entry count past three. It also checks that escaped names come back with their spaces through the list path, not just the rank path.

The rank test gains a middle case. With "Top" at 9 and "Tester Two" at 1 seeded through `Serve`, entering as "Top" must show "My Global Rank:1". This is the boundary of the index + 1 rule, next to the existing rank 2 and "Below 5000" cases. I add it between them, with a `Host.Setup()` before each new `EnterMeadow`, as the test already does.

The short-name test checks only "Abcd". Its comment says four characters are refused. A check written as an exact length comparison would pass that test and still let "A" or "Abc" through. I loop over "A", "Abc" and "Abcd", and each one must produce the same "Killed by short name :(" text, empty rank and kills columns, a list bottom of 200, the empty sound, and an unchanged "Tester" in `myName`. The loop keeps every assertion from before and only adds inputs, and the comment changes to name the 1-to-4 range. After the loop, "Abcde" proceeds as before.

The third new case covers the branch the rename test's comment names but never exercises on its own: "our own name is updated". After the first rank arrives, I read `myID` and seed "Owner Name" with 0 kills under that ID. Zero matches what the game will send, because `hs` is 0 after `EnterMeadow`, as the "Abcde|0|0|" assertion shows. That way the check does not depend on how the stand-in settles a lower score against a higher one. Then I type "Owner Name" and send it. I wait for "My Global Rank:1" together with a list of exactly "Owner Name\n". A wrongly numbered copy would make two rows and the wait would fail. Afterwards `myName` must be exactly "Owner Name", and the stored entry must still be Owner Name, 0, 0, myID.

One edge in that case is timing. Before the send, the rank text is the "Below 5000" message, because Tester is not on the board. So requiring rank 1 under the new name means the rename flow has actually run. Pairing it with the single-row list guards against a list refresh that happens to land between seeding and sending.

The no-server and in-game board tests don't touch the stand-in's contents, so they stay as they are. The header comment gains a line saying `Serve()` can seed scores before the game first asks for the board. Its existing description of the proxy and of the unserved case is still true.

Every new wait goes through `Until` with its five-second cap, and every new test ends with `Assert.Empty(Errors())`, like the others. No assertion is dropped or weakened. The only change to existing checks is that the list and rank tests' seeds now also demand "OK".

@@ -10,6 +10,7 @@
 
 // The leaderboard menu and the in-game board. The game keeps its http://dreamlo.com addresses and reaches the dreamlo
 // stand-in (started here on a free port) through http_proxy; without Serve() the proxy is a local port where nothing listens.
+// Serve() can seed the stand-in with scores other players already sent, before the game first asks for the board.
 public class LeaderboardTests : GameTest, IDisposable
 {
     WebApplication server;
@@ -22,11 +23,25 @@
         base.Dispose();
     }
 
-    void Serve()
+    // `board` seeds the stand-in as if other players had already sent these scores.
+    void Serve(params (string name, int kills, string id)[] board)
     {
         server = DreamloServer.Start(0);
         serverUrl = server.Urls.First();
         Environment.SetEnvironmentVariable("http_proxy", serverUrl);
+        foreach (var (name, kills, id) in board) Seed(name, kills, id);
+    }
+
+    // Adds a score straight to the stand-in, the name escaped as the game sends it.
+    void Seed(string name, int kills, string id)
+    {
+        Assert.Equal("OK", Board("add/" + Uri.EscapeDataString(name) + "/" + kills + "/0/" + id));
+    }
+
+    // The stand-in's entry for a name, split into its fields: name, kills, seconds, id, ...
+    string[] Entry(string name)
+    {
+        return Board("pipe-get/" + Uri.EscapeDataString(name)).Split('|');
     }
 
     // Straight to the stand-in (no proxy): seeds the board and reads what the game sent.
@@ -96,7 +111,7 @@
         Assert.Equal("Tester\n", TextOf("nameListText"));
         Assert.StartsWith("Tester|5|0|" + myID + "|", Board("pipe-get/Tester"));
 
-        Assert.Equal("OK", Board("add/Rival%20Name/7/0/otherid"));
+        Seed("Rival Name", 7, "otherid");
         Do("type inputText Rival Name", "click leaderBoardMenu SendNewNameToBoard");
         Until(() => TextOf("rankText") == "My Global Rank:3", "the renamed score added");
         string renamed = PlayerPrefs.GetString("myName");
@@ -109,6 +124,24 @@
         Assert.Empty(Errors());
     }
 
+    // A new best sent to a board others already lead is listed below them, and my rank follows.
+    [Fact]
+    public void SendScoreRanksBelowBetterScoresAlreadyOnTheBoard()
+    {
+        Serve(("Rival Name", 7, "otherid"), ("Low", 1, "a"));
+        mainPlayer me = StartRound();
+        string myID = PlayerPrefs.GetString("myID");
+        Until(() => TextOf("rankText") != "", "the first rank");
+
+        me.countKills = 3;
+        Until(() => TextOf("nameListText") == "Rival Name\nTester\nLow\n" && TextOf("rankText") == "My Global Rank:2",
+            "our score among the others");
+        Assert.Equal("1\n2\n3\n", TextOf("rankListText"));
+        Assert.Equal("7\n3\n1\n", TextOf("killsListText"));
+        Assert.Equal(new[] { "Tester", "3", "0", myID }, Entry("Tester").Take(4));
+        Assert.Empty(Errors());
+    }
+
     // The list, best first, its height following the entries; an empty board ({"leaderboard":null}) lists nothing.
     [Fact]
     public void GetScoresListsTheBoardBestFirst()
@@ -118,9 +151,9 @@
         Until(() => ListBottom() == 230, "the empty list");
         Assert.Equal(new[] { "", "", "" }, new[] { TextOf("rankListText"), TextOf("nameListText"), TextOf("killsListText") });
 
-        Board("add/Low/1/0/a");
-        Board("add/High/9/0/b");
-        Board("add/Mid/5/0/c");
+        Seed("Low", 1, "a");
+        Seed("High", 9, "b");
+        Seed("Mid", 5, "c");
         Host.Setup();
         EnterMeadow();
         Until(() => TextOf("nameListText") == "High\nMid\nLow\n", "the list");
@@ -130,15 +163,30 @@
         Assert.Empty(Errors());
     }
 
-    // My rank is the board's index + 1 (a name with a space); a name not on the board is "Below 5000".
+    // Five entries, names with spaces among them: still best first, the list five rows tall.
+    [Fact]
+    public void GetScoresListsNamesWithSpacesAndGrowsWithTheEntries()
+    {
+        Serve(("Low One", 1, "a"), ("High One", 9, "b"), ("Mid", 5, "c"), ("Top Player", 12, "d"), ("Next", 3, "e"));
+        EnterMeadow();
+        Until(() => TextOf("nameListText") == "Top Player\nHigh One\nMid\nNext\nLow One\n", "the list");
+        Assert.Equal("1\n2\n3\n4\n5\n", TextOf("rankListText"));
+        Assert.Equal("12\n9\n5\n3\n1\n", TextOf("killsListText"));
+        Assert.Equal(230 - 5 * 30, ListBottom());
+        Assert.Empty(Errors());
+    }
+
+    // My rank is the board's index + 1 (a name with a space), the best is 1; a name not on the board is "Below 5000".
     [Fact]
     public void GetMyRankShowsThePlaceOnTheBoard()
     {
-        Serve();
-        Board("add/Top/9/0/a");
-        Board("add/Tester%20Two/1/0/b");
+        Serve(("Top", 9, "a"), ("Tester Two", 1, "b"));
         EnterMeadow("Tester Two");
         Until(() => TextOf("rankText") == "My Global Rank:2", "my rank");
+
+        Host.Setup();
+        EnterMeadow("Top");
+        Until(() => TextOf("rankText") == "My Global Rank:1", "the top rank");
 
         Host.Setup();
         EnterMeadow("Stranger");
@@ -146,7 +194,7 @@
         Assert.Empty(Errors());
     }
 
-    // A name of 4 characters is refused; 5 characters are saved and sent.
+    // Names of 1 to 4 characters are refused; 5 characters are saved and sent.
     [Fact]
     public void SendNewNameToBoardRefusesShortNamesAndSendsLongerOnes()
     {
@@ -154,17 +202,37 @@
         EnterMeadow();
         Until(() => TextOf("rankText") != "", "the first rank");
 
-        Do("type inputText Abcd", "click leaderBoardMenu SendNewNameToBoard");
-        Assert.Equal("Killed by short name :(", TextOf("nameListText"));
-        Assert.Equal("", TextOf("rankListText") + TextOf("killsListText"));
-        Assert.Equal(200, ListBottom());
-        Assert.True(Playing("emptySound"));
-        Assert.Equal("Tester", PlayerPrefs.GetString("myName"));
+        foreach (string shortName in new[] { "A", "Abc", "Abcd" })
+        {
+            Do("type inputText " + shortName, "click leaderBoardMenu SendNewNameToBoard");
+            Assert.Equal("Killed by short name :(", TextOf("nameListText"));
+            Assert.Equal("", TextOf("rankListText") + TextOf("killsListText"));
+            Assert.Equal(200, ListBottom());
+            Assert.True(Playing("emptySound"));
+            Assert.Equal("Tester", PlayerPrefs.GetString("myName"));
+        }
 
         Do("type inputText Abcde", "click leaderBoardMenu SendNewNameToBoard");
         Assert.Equal("Abcde", PlayerPrefs.GetString("myName"));
         Until(() => TextOf("nameListText") == "Abcde\n", "the new name on the board");
         Assert.StartsWith("Abcde|0|0|" + PlayerPrefs.GetString("myID") + "|", Board("pipe-get/Abcde"));
+        Assert.Empty(Errors());
+    }
+
+    // A name the board already holds under our own ID is kept as it is: no number, no second entry.
+    [Fact]
+    public void SendNewNameToBoardKeepsANameWeAlreadyOwn()
+    {
+        Serve();
+        EnterMeadow();
+        Until(() => TextOf("rankText") != "", "the first rank");
+        string myID = PlayerPrefs.GetString("myID");
+        Seed("Owner Name", 0, myID);
+
+        Do("type inputText Owner Name", "click leaderBoardMenu SendNewNameToBoard");
+        Until(() => TextOf("rankText") == "My Global Rank:1" && TextOf("nameListText") == "Owner Name\n", "our own name sent");
+        Assert.Equal("Owner Name", PlayerPrefs.GetString("myName"));
+        Assert.Equal(new[] { "Owner Name", "0", "0", myID }, Entry("Owner Name").Take(4));
         Assert.Empty(Errors());
     }
 
